When the server cannot open its listening port, for example because another program already holds it, the failure inside form loading goes unhandled. The user gets either a crash or a window that looks ready but that no client can ever reach. The form also never shows which port it is listening on. That matters because a rejected command-line port silently falls back to the default.

The window should show the port in use and keep a status line saying whether signals are being sent. If the port cannot be opened, it should say why and stop offering controls that can have no effect.

The form builds its SignalGenerator in the constructor using the static port field. OnLoad then calls generator.Start() as its last step, with nothing around the call. The comment there says Start begins a listener that waits for incoming connections. The generator probably opens a TCP socket at that moment. When the port is already bound, or the process may not use it, that call most likely throws a SocketException. Because it is not caught, the exception leaves OnLoad. Depending on how WinForms treats the failure, the user sees the generic unhandled-exception dialog or the process ends. In the better case the window still appears with every checkbox ticked and the pulse button live, and nothing tells the operator that no client can connect.

A second, smaller gap adds to the first. The port can come from the command line, and when that argument is rejected Main shows a message and keeps 1024. After that dialog closes, the form itself never says which port is live. An operator who typed 70000 and missed the dialog has no way to learn from the window that clients must use 1024. The generatorStatusBox checkbox also changes behaviour a lot: while it is off, connections are still accepted but no values flow. Yet the form shows only the bare word "On" beside it.

So the feature I want is a small piece of status reporting on the form itself, in three parts. First, a read-only "Listening Port:" row in the empty space to the right of the generator status row, which is free at x 256 and 360 on the y 8 line, like the period rows below it. Second, a status line across the bottom that always says what the generator is doing. Third, handling of a failed Start that explains the problem and locks the controls.

For the port row I fill the value label in the constructor, right after the generator is created, using port.ToString with CultureInfo.InvariantCulture. Main already parses with the invariant culture, so formatting the same way fits. I do not read the port back from the generator, because the form passed that exact value in and the generator's API offers nothing else I could rely on.

For the failure I wrap Start in a try and catch only SocketException, which is what a refused bind on a TCP listener raises. I considered catching Exception, but that would also hide real bugs in the generator, such as a null reference in its setup, and show them as if they were port problems. Leaving other exception types to propagate keeps today's behaviour for anything unrelated to the socket. The catch calls a new private method that does four things. It unticks generatorStatusBox, which raises its CheckedChanged handler and so sets generator.Enabled to false. It disables the seven interactive controls. It writes "Cannot listen on port N: " plus the exception message into the status line. It also shows an error message box, in the same fully qualified MessageBox style Main already uses for a bad port argument.

I thought about leaving the controls enabled so the user could keep playing with a generator that never started. That would only mislead. Setting SinePeriod or calling SendPulse on a generator with no listener has no visible effect, and the ticked boxes would suggest otherwise. I also thought about offering a retry. I do not know whether SignalGenerator tolerates a second Start after a failed one, and guessing at that is worse than asking the user to free the port and restart the program. So the form stays open as a report and offers no half-working state.

The ordering inside the failure method matters. Unticking generatorStatusBox first lets its handler write the paused message. Setting the failure text afterwards means the more specific message is the one left on screen. If I did it the other way round, the handler would overwrite the failure text with the ordinary paused message.

The status line is also updated by the generatorStatusBox handler. When the box is ticked it says values are being sent on the port. When it is unticked it says clients can still connect but receive no values, which restates the existing comment in that handler for the operator. The designer code sets Checked = true on that box before attaching the handler, so the handler does not run during InitializeComponent. The initial text therefore has to come from OnLoad after a successful Start, where I write "Listening for clients on port N.". Before OnLoad the line is empty, which matters only to code that builds the form without showing it.

Layout: the status label sits at (16, 176) with size 440 by 40 and a Fixed3D border, so it reads as a status strip. The 40-pixel height leaves room for a socket error message to wrap onto a second line. ClientSize grows from 464 by 176 to 464 by 224, keeping the same 8-pixel bottom margin the current rows use. The new controls take TabIndex values 14 to 16, continuing after squarePeriodBox at 13, so tab order through the existing controls does not change. I use plain Labels rather than a StatusBar control, because a StatusBar is not present in every WinForms runtime and the form already builds everything from Labels, CheckBoxes and ComboBoxes.

Two examples show the difference. Started with no arguments on a free machine, the form today listens on 1024 and shows nothing about it. Afterwards the port row reads "1024" and the bottom line reads "Listening for clients on port 1024.". Unticking the generator status box changes the line to "Generator off: clients can still connect but receive no values on port 1024.". Started with "2000" while another process holds 2000, Start today throws out of OnLoad. Afterwards the port row reads "2000", a dialog and the bottom line both say "Cannot listen on port 2000: " followed by the socket's own explanation, and every interactive control is greyed out with the generator box unticked.

Nothing changes for callers that build the form without showing it. The constructor still creates the generator before setting both SelectedIndex values, and the private generator field keeps its name, so reading it through reflection still works. The only new thing the constructor does is set one label's text, which cannot fail. The protocol, the default port and the period defaults are untouched. The file header comment needs updating, because it describes OnLoad only as starting the generator and says nothing of the port display or the failure path.

A test should pin down that a freshly constructed form's port value label holds the port as an invariant-culture string. It should also check that after a simulated bind failure, with a listener already open on the same port before the form loads, generatorStatusBox is unchecked and disabled, the generator's Enabled flag is false, and the status text starts with "Cannot listen on port". A further case can toggle generatorStatusBox on a loaded form and check that the status text switches between the sending and the paused message.

@@ -1,9 +1,10 @@
 /*
  * Runs a Windows Forms window that controls a SignalGenerator, which streams four signal values to
  * TCP clients. Main takes an optional port from the first argument and then runs the form. The
- * constructor builds the generator on that port, and OnLoad starts it. Each control handler copies
- * its control's state into a generator field or calls a generator method, so the form keeps no
- * signal state of its own.
+ * constructor builds the generator on that port and shows the port on the form, and OnLoad starts
+ * it; if the port cannot be opened, the form reports why and locks its controls. Each control
+ * handler copies its control's state into a generator field or calls a generator method, so the
+ * form keeps no signal state of its own. A status line at the bottom says whether values are sent.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,9 @@
 		private System.Windows.Forms.CheckBox	squareOnBox;
 		private System.Windows.Forms.Label		generatorStatusLabel;
 		private System.Windows.Forms.CheckBox	generatorStatusBox;
+		private System.Windows.Forms.Label		portLabel;
+		private System.Windows.Forms.Label		portValueLabel;
+		private System.Windows.Forms.Label		statusMessageLabel;
 
 		/// The signal generator
 		SignalGenerator generator;
@@ -82,6 +86,10 @@
 			// index raises SelectedIndexChanged, and that handler writes to the generator.
 			generator = new SignalGenerator(port);
 
+			// Shows the port the generator listens on, whether it is the default or came from the
+			// command line, so a rejected argument that fell back to 1024 is visible here too.
+			portValueLabel.Text = port.ToString(CultureInfo.InvariantCulture);
+
 			// Index 1 is "5", so both periods start at 5 seconds, the same as the generator's own
 			// default.
 			sinePeriodBox.SelectedIndex = 1;
@@ -96,8 +104,42 @@
 		{
 			base.OnLoad (e);
 
-			// starts listener, which waits for incoming connections
-			generator.Start();
+			// starts listener, which waits for incoming connections. If the port cannot be bound,
+			// for example because another program already uses it, the form stays open but shows
+			// the reason and locks the controls, since no client could ever connect.
+			try
+			{
+				generator.Start();
+				statusMessageLabel.Text = "Listening for clients on port " + port + ".";
+			}
+			catch(SocketException ex)
+			{
+				ShowStartFailure(ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports that the generator could not start listening and disables the controls.
+		/// </summary>
+		/// <param name="ex">The socket error raised while starting the listener.</param>
+		private void ShowStartFailure(SocketException ex)
+		{
+			// Unchecking raises generatorStatusBox_CheckedChanged, which turns the generator off
+			// and writes the paused text; the failure text below then replaces it.
+			generatorStatusBox.Checked = false;
+
+			generatorStatusBox.Enabled = false;
+			pulseButton.Enabled = false;
+			booleanBox.Enabled = false;
+			sineOnBox.Enabled = false;
+			sinePeriodBox.Enabled = false;
+			squareOnBox.Enabled = false;
+			squarePeriodBox.Enabled = false;
+
+			string message = "Cannot listen on port " + port + ": " + ex.Message;
+			statusMessageLabel.Text = message;
+			System.Windows.Forms.MessageBox.Show(this, message, "Server Control Form",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		/// <summary>
@@ -132,6 +174,9 @@
 			this.squarePeriodLabel = new System.Windows.Forms.Label();
 			this.generatorStatusLabel = new System.Windows.Forms.Label();
 			this.generatorStatusBox = new System.Windows.Forms.CheckBox();
+			this.portLabel = new System.Windows.Forms.Label();
+			this.portValueLabel = new System.Windows.Forms.Label();
+			this.statusMessageLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// pulseLabel
@@ -274,10 +319,35 @@
 			this.generatorStatusBox.Text = "On";
 			this.generatorStatusBox.CheckedChanged += new System.EventHandler(this.generatorStatusBox_CheckedChanged);
 			// 
+			// portLabel
+			// 
+			this.portLabel.Location = new System.Drawing.Point(256, 8);
+			this.portLabel.Name = "portLabel";
+			this.portLabel.Size = new System.Drawing.Size(96, 24);
+			this.portLabel.TabIndex = 14;
+			this.portLabel.Text = "Listening Port:";
+			// 
+			// portValueLabel
+			// 
+			this.portValueLabel.Location = new System.Drawing.Point(360, 8);
+			this.portValueLabel.Name = "portValueLabel";
+			this.portValueLabel.Size = new System.Drawing.Size(96, 24);
+			this.portValueLabel.TabIndex = 15;
+			this.portValueLabel.Text = "";
+			// 
+			// statusMessageLabel
+			// 
+			this.statusMessageLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+			this.statusMessageLabel.Location = new System.Drawing.Point(16, 176);
+			this.statusMessageLabel.Name = "statusMessageLabel";
+			this.statusMessageLabel.Size = new System.Drawing.Size(440, 40);
+			this.statusMessageLabel.TabIndex = 16;
+			this.statusMessageLabel.Text = "";
+			// 
 			// ServerForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(464, 176);
+			this.ClientSize = new System.Drawing.Size(464, 224);
 			this.Controls.Add(this.generatorStatusLabel);
 			this.Controls.Add(this.sinePeriodBox);
 			this.Controls.Add(this.sinePeriodLabel);
@@ -292,6 +362,9 @@
 			this.Controls.Add(this.squarePeriodBox);
 			this.Controls.Add(this.squarePeriodLabel);
 			this.Controls.Add(this.generatorStatusBox);
+			this.Controls.Add(this.portLabel);
+			this.Controls.Add(this.portValueLabel);
+			this.Controls.Add(this.statusMessageLabel);
 			this.Name = "ServerForm";
 			this.Text = "Server Control Form";
 			this.ResumeLayout(false);
@@ -304,6 +377,12 @@
 			// While unchecked, ticks still accept connections and drop closed writers, but the
 			// signal values stop updating and nothing is sent.
 			generator.Enabled = generatorStatusBox.Checked;
+
+			if(generatorStatusBox.Checked)
+				statusMessageLabel.Text = "Sending signals to clients on port " + port + ".";
+			else
+				statusMessageLabel.Text = "Generator off: clients can still connect but receive no values on port "
+					+ port + ".";
 		}
 
 		private void pulseButton_Click(object sender, System.EventArgs e)
